The marker for which affordable improvements the player has already seen only moves when the improvements screen starts to hide, and it moves without telling anyone. Other code should be able to mark the currently affordable improvements as seen while the screen is still open, and to be told whenever the marker moves forward. That way, new-improvement hints need not wait for the screen to close. Hiding must still mark them as before.

HideStart currently does two jobs. It removes the screen from ViewManager, and if _lastAffordableImproveGlobalIndex is greater than _newImproveGlobalIndex it copies the first into the second. That comparison is the whole notion of "seen", and it can only be reached by starting a hide. The copy is also silent: the events next to this area cover changes to the enabled flag, purchasability, the last affordable index and the purchase-all cost, but none covers the marker. The notification badge is active while the view is enabled and LastAffordableImproveGlobalIndex is above NewImproveGlobalIndex, and it listens to OnHide, so today it has to treat the hide as a stand-in for the marker moving.

I move the comparison into a public MarkImprovesSeen and have HideStart call it after the ViewManager removal, so both paths share one rule. Making NewImproveGlobalIndex publicly settable would be shorter, but a caller could then lower the marker or push it past what is affordable, which would break its forward-only meaning. Taking no index argument avoids that: the method always uses the last affordable index. I add OnNewImproveChange because once the marker can move without a hide, listening for the hide is no longer enough. It is raised inside the comparison, after the field is written, so a handler reading the marker gets the new value.

Take a marker of 2 and a last affordable index of 5. At present the marker stays 2 however long the screen is open; HideStart then makes it 5 and nobody is told. With the change, calling MarkImprovesSeen while the screen is open makes it 5 and raises the event once. The later HideStart compares 5 with 5, leaves the marker alone and raises nothing. If index 6 becomes affordable in between, the hide moves the marker to 6 and raises the event again.

The quiet cases matter as well. With both values at -1 nothing moves and nothing fires. If the player spends currency and the last affordable index falls from 5 to 3, the marker stays at 5, as it does now. On the hide path the event arrives inside HideStart, after the screen has left ViewManager but before HideEnd destroys it, so handlers should not assume the screen object is already gone. The comment on the marker field names HideStart as the only place that raises it and ties the first move to a hide; both claims become false, so I reword it.

The badge does not follow the new event by itself; subscribing it is a separate step. A test should pin down that marking raises the event exactly once per forward move, that a repeated call or a following hide with the same index stays silent, that a lower affordable index never pulls the marker back, and that a plain hide without prior marking leaves the same marker value as today.

@@ -51,8 +51,8 @@
 		private bool _enabled = true;
 
 		/// <summary>
-		/// Only raised, never lowered, in HideStart, to the last affordable index at that moment;
-		/// stays -1 until a hide happens with something affordable.
+		/// Only raised, never lowered, in MarkImprovesSeen, to the last affordable index at that
+		/// moment; stays -1 until improvements are marked as seen with something affordable.
 		/// </summary>
 		private int _newImproveGlobalIndex = -1;
 		/// <summary>
@@ -214,6 +214,10 @@
 		public event Action OnEnableChange;
 		public event Action OnCanPurchaseChange;
 		public event Action OnLastAffordableImproveChange;
+		/// <summary>
+		/// Raised when NewImproveGlobalIndex moves forward, on hide or through MarkImprovesSeen.
+		/// </summary>
+		public event Action OnNewImproveChange;
 		public event Action OnPurchaseAllImprovesCostChange;
 		#endregion //Events
 
@@ -369,11 +373,25 @@
 		{
 			ViewManager.Remove(_screen);
 
-			// The new-improve marker only moves forward: a later hide with fewer affordable items
+			MarkImprovesSeen();
+		}
+
+		/// <summary>
+		/// Marks every improvement up to the last affordable one as seen. HideStart does this on
+		/// its own; call it directly to mark them while the screen stays open.
+		/// </summary>
+		public void MarkImprovesSeen()
+		{
+			// The new-improve marker only moves forward: a later call with fewer affordable items
 			// keeps the older, higher value.
-			if(_lastAffordableImproveGlobalIndex > _newImproveGlobalIndex)
+			if (_lastAffordableImproveGlobalIndex > _newImproveGlobalIndex)
 			{
 				_newImproveGlobalIndex = _lastAffordableImproveGlobalIndex;
+
+				if (OnNewImproveChange != null)
+				{
+					OnNewImproveChange();
+				}
 			}
 		}
 
